In the 384 free spins selection popup, the first press on a mode's button is final. A player who hits the wrong mode cannot take it back, although the mode decides the whole round. Let a scene offer a confirmation step. If it holds a button `confirm_button`, a press only marks a mode, another mode can be pressed instead, back clears the mark, and only the confirm button closes the popup. If it also holds a text `selected_mode_text`, that shows the marked mode's number, counted from 1. Scenes without `confirm_button` must behave as they do today.

Today each mode button found by `InitializeComponents` gets a `Clicked` handler that calls `Select(selected)`. `Select` turns every mode button off and then calls `Close(mode)`. A single press is therefore both the choice and its confirmation, and nothing between the two lets the player change their mind.

`OnNavigateBack` gives no way out either, since it always returns false. That is right for a popup that must yield a mode, but it also means that a mistaken press has no remedy. On a small screen with mode buttons close together, that is an easy mistake to make.

I want the confirmation step to depend on the scene, not on a constructor argument or a setting. The popup already works that way: it takes mode buttons for as long as `FindById` finds the next one, and its free spins text is looked up by id too. A `confirm_button` node fits the same pattern, and an artist can add the step without any change to the code that opens the popup. The selector controller is registered in the slot's free spins module, and that registration needs no change, because no constructor or result type changes.

The alternative would be to ask again in a second popup after the first one closes. That needs another resource and another controller, and the player would lose sight of the other modes at the moment of deciding. Keeping the step inside this popup leaves its result a single integer, delivered once through `Close(mode)`.

The mode buttons will call `Press` instead of `Select`. Without a confirm button, `Press` goes straight to `Select`, so pressing `mode_1_button` still ends in `Close(1)` at once, as it does now. With a confirm button, `Press` calls `Mark`, which stores the mode in `_markedMode` and brings the buttons into line with it.

Take a scene with three mode buttons, a `confirm_button` and a `selected_mode_text`. Under the present lines, pressing `mode_1_button` closes the popup with 1, and the other two nodes are ignored. Under the new lines the same press leaves the popup open: `_markedMode` is 1, button 1 is disabled, the confirm button is enabled and the text reads "2". Pressing `mode_2_button` next enables button 1 again, disables button 2 and changes the text to "3". The confirm button then closes the popup with 2.

I show the mark through `Disabled`, because that is the one button state this popup already sets. Turning off the marked button also makes a repeated press on it harmless, while the others stay available. A disabled look may not read as "chosen" in every design, which is why the optional text exists. It shows `mode + 1`, since the ids count from 0 and a player would not expect a mode called 0. The value passed to `Close` remains the number from the id.

The confirm button has to start disabled, because there is nothing to confirm when the popup opens. `InitializeComponents` does this by calling `Mark(null)` once the loop has collected all the mode buttons. The same call clears whatever placeholder the scene has in `selected_mode_text`. I look that text up only when a confirm button exists, so a scene with the text alone is left untouched. `Confirm` also checks that a mode is marked before it calls `Select`, so it never has to invent a mode.

Back becomes useful in the new flow. When a mode is marked, `OnNavigateBack` calls `Mark(null)`, which returns the popup to its opening state. It still returns false in every case, so back closes the popup no more than it does now. Without a confirm button `_markedMode` is never set, and back does nothing, as today.

One sequence needs care. After `Select` has turned the buttons off, a back press could arrive while the popup is still closing. If `_markedMode` still held 2 at that point, `OnNavigateBack` would call `Mark(null)` and enable the mode buttons again, which defeats the existing protection against a second press. `Select` therefore clears `_markedMode` before it calls `Close`, and it disables the confirm button along with the mode buttons. The argument `mode` is a copy, so clearing the field does not affect the result.

Two comments stop being accurate and have to change with the behaviour. The class summary says that the pressed button's mode closes the popup, which will hold only for scenes without a confirm button. The summary on `OnNavigateBack` says that only a mode's button closes it, which is no longer the whole truth. It also still has to be checked that the scene in use has no node with one of the two new ids for some other purpose, since such a button would switch the confirmation step on.

Tests should pin down both kinds of scene. Without `confirm_button`, the first press must close the popup with that button's mode. With it, a press must not close anything, the confirm button must be disabled until a mode is marked, and pressing 1, then 2, then confirm must give 2. Back after a mark must disable the confirm button, enable every mode button and empty the text. Back after confirming must leave all buttons disabled. A scene with a confirm button but no `selected_mode_text` should also run through the same steps, because the text is optional.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// The free spins' selection popup: the free spins won and a button for each free spins' mode, from the first,
-    /// 0, while the scene holds one; the pressed button's mode closes it. Its scene and node ids are invented (no file
+    /// 0, while the scene holds one. In a scene without a confirm button the pressed button's mode closes it. In a
+    /// scene with one a press only marks the mode: another mode's button moves the mark, back takes it off, and the
+    /// confirm button closes the popup with the marked mode. Its scene and node ids are invented (no file
     /// gives them).
     /// </summary>
     [SlotResource("slot/popups/select_freespins/scene.object")]
@@ -31,16 +33,28 @@
     {
         private const string FreeSpinsTextId = "freespins_text";
         private const string ModeButtonId = "mode_{0}_button";
+        // Both optional: without the confirm button a mode's button closes the popup at once.
+        private const string ConfirmButtonId = "confirm_button";
+        private const string MarkedModeTextId = "selected_mode_text";
 
         private readonly List<ButtonNode> _modeButtons = new List<ButtonNode>();
         private TextBlockRendererNode _freeSpinsText;
+        private ButtonNode _confirmButton;
+        private TextBlockRendererNode _markedModeText;
+        // The mode that awaits the confirm button, null for none.
+        private int? _markedMode;
 
         public Slot384FreeSpinsSelectorPopup(ContainerNode node) : base(node)
         {
         }
 
-        /// <summary>Only a mode's button closes it.</summary>
-        public override bool OnNavigateBack() => false;
+        /// <summary>Back never closes it: it only takes the mark off a mode that awaits the confirm button.</summary>
+        public override bool OnNavigateBack()
+        {
+            if (_markedMode != null)
+                Mark(null);
+            return false;
+        }
 
         public void SetFreeSpins(int freeSpinsCount)
         {
@@ -54,15 +68,56 @@
             for (var mode = 0; _sceneObject.FindById<ButtonNode>(string.Format(ModeButtonId, mode)) is { } button; mode++)
             {
                 var selected = mode;
-                button.Clicked += () => Select(selected);
+                button.Clicked += () => Press(selected);
                 _modeButtons.Add(button);
             }
+
+            _confirmButton = _sceneObject.FindById<ButtonNode>(ConfirmButtonId);
+            if (_confirmButton != null)
+            {
+                _markedModeText = _sceneObject.FindById<TextBlockRendererNode>(MarkedModeTextId);
+                _confirmButton.Clicked += () => Confirm();
+                // Nothing to confirm until a mode is pressed.
+                Mark(null);
+            }
+        }
+
+        private void Press(int mode)
+        {
+            if (_confirmButton == null)
+                Select(mode);
+            else
+                Mark(mode);
+        }
+
+        /// <summary>
+        /// Marks the mode for the confirm button, or none for null: the marked mode's button is off, the others on,
+        /// and the text shows the mode's number counted from 1. Only for a scene with a confirm button.
+        /// </summary>
+        private void Mark(int? mode)
+        {
+            _markedMode = mode;
+            for (var i = 0; i < _modeButtons.Count; i++)
+                _modeButtons[i].Disabled = i == mode;
+            _confirmButton.Disabled = mode == null;
+            if (_markedModeText != null)
+                _markedModeText.TextRenderer.Text = mode == null ? string.Empty : (mode.Value + 1).ToString();
+        }
+
+        private void Confirm()
+        {
+            if (_markedMode is { } mode)
+                Select(mode);
         }
 
         private void Select(int mode)
         {
             // Every button off first, so that a second press chooses nothing more.
             _modeButtons.ForEach(b => b.Disabled = true);
+            if (_confirmButton != null)
+                _confirmButton.Disabled = true;
+            // No mark left either: back would turn the buttons on again while the popup closes.
+            _markedMode = null;
             Close(mode);
         }
     }
